When a frequency is tested twice for the same ear, the tone reading set builder keeps both readings, and the finished set then throws as soon as its frequency-to-level map is requested. Callers need a way to ask that a retest supersede the earlier reading at that frequency, so the set stays usable. Callers that do not ask for this must get exactly what they get today.

HavingReading builds a reading and appends it to Readings without checking whether that frequency has already been recorded. The comment on the list spells out the consequence: two readings at one frequency are accepted, but GetFrequencyToLevelMap throws ArgumentException for the finished set. The failure therefore surfaces far from the call that caused it. A retest is an ordinary event in audiometry, and usually the later value is the one that counts. The automatic test view model already works this out for itself by passing only group.Last() from each group.

I make this an opt-in, WithLastReadingPerFrequency, rather than the new default. Some sets may hold two readings at one frequency on purpose, probably of different reading types, and dropping one silently would lose data. Throwing from HavingReading would be earlier and clearer than the present failure, but it still leaves the caller to sort out the retest. Once the option is on, I compare frequency alone and ignore the reading type, because the map is keyed by frequency and would otherwise still collide.

Take 1000 Hz at 30 dB, then 2000 Hz at 40 dB, then 1000 Hz at 25 dB. Today Readings ends up with all three in that order, and asking for the map throws. With the option called first, it holds two: 1000 Hz at 25 dB, then 2000 Hz at 40 dB. I put the retest in the earlier reading's position instead of removing and appending, so an ascending sweep stays ascending. Without the option, the same calls still give the three readings in call order.

To find the earlier reading I keep a dictionary from the frequency passed in to the latest reading built for it, and look that instance up in Readings by reference. Storing an index would be shorter, but Readings is internal and mutable, so a stored position could go stale; if the instance is no longer there, the new reading is simply appended. The dictionary is filled even while the option is off, so a reading added before the option is turned on can still be superseded. Repeats already in the list at that point are not cleaned up: only the latest of them is replaced by a further reading, and the method's comment says the option covers later calls. The key is the frequency argument, so a callback that changed the frequency on the reading builder would escape the match; whether that builder permits it still has to be checked.

The option lives on the concrete class only. Adding it to IToneReadingSetBuilder would oblige any other implementer to supply it, so callers holding the interface have to set it before handing the builder over. Tests should pin down the three-reading example with and without the option, a repeat with a different reading type, the option turned on after a first reading, and a third reading at the same frequency, which must leave just one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tone ReadingSet for one ear and conduction type. Each HavingReading call creates a
  * ToneReadingBuilder through Create, runs the optional callback on it, builds it and appends the
- * result, so readings keep the call order. Build passes the collected list along with the aided
+ * result, so readings keep the call order. After WithLastReadingPerFrequency a repeated frequency
+ * takes the place of its earlier reading instead. Build passes the collected list along with the aided
  * type and always passes null for syllabication.
  */
 using System;
@@ -17,9 +18,12 @@
         private readonly ConductionType conductionType;
         private readonly Ear ear;
         private ExtensionDataObject extensionData;
+        private bool lastReadingPerFrequency;
+        private readonly Dictionary<uint, ToneReading> latestReadings = new Dictionary<uint, ToneReading>();
         /// <summary>
-        /// Build passes this list itself. The builder accepts two readings at the same frequency,
-        /// but GetFrequencyToLevelMap then throws ArgumentException for the finished set.
+        /// Build passes this list itself. By default the builder accepts two readings at the same
+        /// frequency, but GetFrequencyToLevelMap then throws ArgumentException for the finished set.
+        /// WithLastReadingPerFrequency avoids such repeats.
         /// </summary>
         internal List<ToneReading> Readings = new List<ToneReading>();
 
@@ -50,13 +54,43 @@
                 configure(builder);
             }
 
-            Readings.Add(builder.Build());
+            ToneReading reading = builder.Build();
+            int index = lastReadingPerFrequency ? IndexOfLatestReading(frequency) : -1;
+
+            if (index >= 0)
+            {
+                Readings[index] = reading;
+            }
+            else
+            {
+                Readings.Add(reading);
+            }
+
+            latestReadings[frequency] = reading;
             return this;
         }
 
         IToneReadingSetBuilder IToneReadingSetBuilder.HavingReading(ToneSpeechReadingType readingType,
             uint frequency, Action<IToneReadingBuilder> configure) =>
             HavingReading(readingType, frequency, configure);
+
+        /// <summary>
+        /// Makes each later HavingReading call replace the latest reading at the same frequency,
+        /// whatever its reading type, and keep that reading's position in the set.
+        /// </summary>
+        public ToneReadingSetBuilder WithLastReadingPerFrequency()
+        {
+            lastReadingPerFrequency = true;
+            return this;
+        }
+
+        private int IndexOfLatestReading(uint frequency)
+        {
+            ToneReading latest;
+            return latestReadings.TryGetValue(frequency, out latest)
+                ? Readings.FindIndex(r => ReferenceEquals(r, latest))
+                : -1;
+        }
 
         public ToneReadingSetBuilder WithAided(AidedType aidedType)
         {
